Melee monsters swing at one steady pace for as long as they live. Their attack timing is loaded from the monster table, but only gun monsters act on it. Make melee monsters follow it too: the first number is how many swings they make in a row, the second how many extra seconds they then rest. Swings made without a target should not count, and being stopped should start the count afresh. Monsters without a usable timing keep today's pace. A swing already under way should also end at once when the monster is held, dies or casts a boss skill, so that it cannot still land afterwards.

SetMobCode copies the row's attack timing into `_ATKTiming`, yet the melee loop in StartAutoAtk never looks at it. That loop turns the hit object on, waits 0.1 seconds, turns it off, waits one divided by `_ATKSpeed`, and begins again. A designer who fills in a timing for a melee monster gets nothing for it, and the player never gets an opening longer than the ordinary gap between swings.

The Gun class does read these numbers. It takes element 0 and element 1 when the list has more than one entry, counts attacks in `_AtkCount`, and sets that counter back to zero once it passes the first number. The second number is probably the pause in seconds; that is worth confirming in Gun before data is tuned, because I want one column to mean the same thing for both kinds of monster.

Take a melee monster with an attack speed of 2 and a timing of 3 and 1.5. Measured from its first swing and ignoring frame rounding, the present loop opens the hit object at 0, 0.6, 1.2, 1.8, 2.4 and so on forever. With the rhythm applied it opens at 0, 0.6 and 1.2, closes the third swing at 1.3, waits the usual 0.5 plus the rest of 1.5, and opens again at 3.3. The next two swings come at 3.9 and 4.5.

I add the rest to the ordinary delay instead of replacing it. If it replaced the delay, a rest shorter than one divided by the attack speed would make the monster faster at the end of its combo, which is the opposite of a rest. Added on top, the second number always reads as extra breathing room, and a value of zero simply leaves the pace as it is.

The second weakness is in how a swing ends. While the coroutine sits in its 0.1 second wait, nothing else closes the hit object. If Hold is called 0.04 seconds into a swing, it sets `_AtkStop`, but the flag is only read at the top of the loop, so the hit object stays on until the 0.1 seconds have passed. StageClearUI calls Hold, so a late swing there could still reach a hero when the fight is supposed to be over.

Death has the same shape. MonsterDie sets the same two fields as Hold and leaves the open swing to the coroutine. The comment there says the body is hidden at scale zero and not destroyed, so the object and its coroutine live on for a moment. Closing the swing explicitly is more honest than relying on the scale to make it harmless. Since the two fields are exactly what Hold sets, MonsterDie can call Hold and get the closing with it.

The boss skill is the third case. StartBossSkill asks for a new attack id so that a target the last swing hit is hit by the skill too. If a swing is still open at that moment, the same reasoning suggests it could count against that target a second time under the new id. Ending the swing just before the id changes removes that overlap. The cost is that a swing cut short this way may miss a target it had not yet touched, which I accept because the skill is taking its place.

I considered keeping the two WaitForSeconds calls and just making the second one longer at the end of a combo. That would be the smallest way to get a rest, but the swing and the pause would still be opaque waits, and a stop that starts and ends inside a long rest would go unnoticed. Instead the loop becomes a small step taken every frame: when stopped it breaks the combo, when a swing is open it checks the closing time, and otherwise it checks whether the next swing is due.

The times live in fields, `_SwingEndTime` and `_NextSwingTime`, so Hold and StartBossSkill can end a swing from outside without confusing the coroutine. They compare against `Time.time`, which follows the time scale just as WaitForSeconds does, so slow motion or a pause affects the attack as before. The initial random wait of up to half a second stays, and so does the early exit for monsters with no hit object.

A stop must not become a way around the rest. CloseSwing fixes the next swing time at the moment a swing ends, and BreakCombo only clears the count. In the example, if `_AtkStop` goes on at 1.5 and off at 1.8, the next swing still comes at 3.3. If it goes on at 0.8 and off at 1.0, the next swing is at 1.2 as it is today, but it is the first of a new combo of three. Code that sets the flag directly, without Hold, is caught when the loop next steps.

A monster without a target still swings under the present loop, and I leave that alone. Those swings should not use up the combo, though, or a monster could arrive at a hero already resting. So a swing is counted only when `_Target` is set as it closes. This does not cover a monster that has a target but is still out of reach; the lines here hold no notion of reach, and inventing one would be a different change.

The data may also be absent or blank. A list with fewer than two entries, or a first number below one, means no combo, and the monster keeps its steady pace. Without the check on the first number, a row holding 0 and 2 would rest after every swing, which is hardly what a zero means. I use a separate private counter and leave `_AtkCount` to Gun, because a monster that had both a hit object and a gun would otherwise have two systems advancing one count.

CloseSwing has to tolerate monsters that never swing, since Hold and StartBossSkill run for gun monsters too. It returns early when `_HitObj` is null, and when no swing is open it turns the hit object off without touching the schedule or the count. That also preserves the way the stopped branch switches the object off today. SetMobCode clears the count, so a new timing always begins with a full combo. One more CloseSwing after the loop covers a death flag that is set by some route other than MonsterDie.

A play mode test should pin down the 3 and 1.5 example, checking three openings and then a gap of about two seconds, and the same monster with an empty timing keeping its 0.6 second cycle. It should also check that the hit object is inactive immediately after Hold, after a killing blow and after a boss skill starts, each triggered while a swing is open. Last, a brief stop during the rest should leave the time of the next swing unchanged, and swings without a target should never lead to a rest.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A monster or boss in battle. SetMobCode builds its stats from the Monster_DB row; on death it
 /// leaves the monster list, drops coins and maybe an item, counts the kill quest and moves the
-/// stage on (next wave, stage clear or boss clear).
+/// stage on (next wave, stage clear or boss clear). Melee monsters attack in combos: a number of
+/// swings, then a rest, both taken from the row's attack timing.
 /// </summary>
 public class Monster : Unit
 {
@@ -14,12 +15,25 @@
     public bool _AtkStop;
     [HideInInspector]
     public int _AtkCount;
+    /// <summary>
+    /// [0] is how many attacks come in a row, [1] how many seconds of rest follow them. With fewer
+    /// than two entries the monster attacks without resting.
+    /// </summary>
     [HideInInspector]
     public List<float> _ATKTiming = new List<float>();
     [HideInInspector]
     public string _MobCode;
 
+    // How long the hit object stays on in one swing.
+    private const float _SwingTime = 0.1f;
+
     private BossHpUI _BossHpUI;
+
+    // Melee only. Gun counts its shots in _AtkCount, so the swings have a count of their own.
+    private int _SwingCount;
+    private bool _SwingOpen;
+    private float _SwingEndTime;
+    private float _NextSwingTime;
 
     public override void Start()
     {
@@ -49,6 +63,8 @@
         _CharData._HP = _CharData._PassiveData._MaxHP;
 
         _ATKTiming = new List<float>(_Row._ATKTiming);
+        // A new timing starts with a full combo.
+        _SwingCount = 0;
     }
 
     int GetIncStat(Monster_DbRow Row, int Index, int Lv)
@@ -79,10 +95,14 @@
         return ShowBodyEffectWithGameObject(Path, false);
     }
 
+    /// <summary>
+    /// Stops moving and attacking. A swing under way ends here, not when its time is up.
+    /// </summary>
     public void Hold()
     {
         _Go = false;
         _AtkStop = true;
+        BreakCombo();
     }
 
     public void StartSafeMode(float Duration)
@@ -106,6 +126,9 @@
     {
         if (_Target == null || _IsDie)
             yield break;
+
+        // An open swing must not go on under the skill's attack id.
+        CloseSwing();
 
         // A new attack id, so a target the last swing hit is hit by the skill too.
         ChangeUnitID();
@@ -122,34 +145,95 @@
 
     /// <summary>
     /// Melee monsters swing their hit object as heroes do; monsters with a Gun child shoot from
-    /// there instead.
+    /// there instead. The loop takes one step a frame, so a stop is noticed during a swing and
+    /// during a rest as well as between swings.
     /// </summary>
     IEnumerator StartAutoAtk()
     {
         if (_HitObj == null)
             yield break;
 
-        GameObject _HitGameObj = _HitObj.gameObject;
-
         yield return new WaitForSeconds(Random.Range(0.0f, 0.5f));
 
         while (!_IsDie)
         {
             if (_AtkStop)
             {
-                _HitGameObj.SetActive(false);
-                yield return null;
-                continue;
+                BreakCombo();
             }
-
-            ChangeUnitID();
-            _HitGameObj.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            _HitGameObj.SetActive(false);
-
-            float _AtkDelay = 1 / _CharData._PassiveData._ATKSpeed;
-            yield return new WaitForSeconds(_AtkDelay);
-        }
+            else if (_SwingOpen)
+            {
+                if (Time.time >= _SwingEndTime)
+                    CloseSwing();
+            }
+            else if (Time.time >= _NextSwingTime)
+            {
+                OpenSwing();
+            }
+
+            yield return null;
+        }
+
+        CloseSwing();
+    }
+
+    void OpenSwing()
+    {
+        ChangeUnitID();
+        _HitObj.gameObject.SetActive(true);
+        _SwingOpen = true;
+        _SwingEndTime = Time.time + _SwingTime;
+    }
+
+    /// <summary>
+    /// Turns the hit object off. If a swing was open, this also sets when the next one may start.
+    /// Safe to call at any time, also for monsters that have no hit object.
+    /// </summary>
+    void CloseSwing()
+    {
+        if (_HitObj == null)
+            return;
+
+        _HitObj.gameObject.SetActive(false);
+
+        if (!_SwingOpen)
+            return;
+
+        _SwingOpen = false;
+        _NextSwingTime = Time.time + 1 / _CharData._PassiveData._ATKSpeed;
+        CountSwing();
+    }
+
+    /// <summary>
+    /// The last swing of a combo puts the rest on top of the normal delay. A swing made with no
+    /// target does not count, so a monster does not meet its target already resting.
+    /// </summary>
+    void CountSwing()
+    {
+        if (!HasCombo() || _Target == null)
+            return;
+
+        _SwingCount += 1;
+        if (_SwingCount >= (int)_ATKTiming[0])
+        {
+            _SwingCount = 0;
+            _NextSwingTime += _ATKTiming[1];
+        }
+    }
+
+    bool HasCombo()
+    {
+        return _ATKTiming.Count > 1 && (int)_ATKTiming[0] > 0;
+    }
+
+    /// <summary>
+    /// Ends an open swing and starts the count afresh. The time of the next swing stands, so a
+    /// short stop does not cut a rest short.
+    /// </summary>
+    void BreakCombo()
+    {
+        CloseSwing();
+        _SwingCount = 0;
     }
 
     public override void SetDamage(AttackerData AD)
@@ -173,8 +257,8 @@
     /// </summary>
     void MonsterDie()
     {
-        _Go = false;
-        _AtkStop = true;
+        // Also ends an open swing, so the dead body hits nobody.
+        Hold();
 
         if (_CharInfoUI != null)
             _CharInfoUI.Hide();
